The computer player sometimes has no move, or misbehaves, in cases where it should simply play. A difficulty of 0 makes it return no action even when legal moves exist. A negative difficulty makes the search run to the end of the game instead of stopping early. A position with no legal moves throws when the random-move roll fires, but returns nothing otherwise. A random-move chance of 0 can in principle still produce a random move. The AI should always return a legal action when one exists and return none consistently when none does. The random-move chance should be honoured exactly.

decideAction has two branches. First it rolls rand.NextDouble() against opponent.randomProbability. If the roll succeeds, it picks a random child from state.generateChildren(turn). Otherwise it runs alphabeta on the root with depth set to difficulty and returns the first root child whose h equals the root's h. Both branches have gaps at their edges, and all of them come back to one question: whether the AI hands back a move when it should.

The first gap is difficulty 0. alphabeta returns at once when depth == 0. It sets the root's h from the heuristic and adds no children. The loop over tree.getChildren() then finds nothing and decideAction returns null. The existing comment even states this. The board controller passes opponent.difficulty straight through, so an opponent configured with difficulty 0 moves only when the random-move roll fires, although legal moves exist. Nothing in the search needs depth 0 to mean "pass". The weakest sensible search is one ply, where each child is scored by the heuristic.

A negative difficulty is worse. alphabeta only stops on depth == 0 or a terminal state. Starting from -1, depth goes to -2, -3 and so on and never meets the stopping test. The search then explores every line until the game ends, which for checkers from a midgame position means it effectively never returns. Clamping the depth to at least 1 in decideAction handles both cases in one place. Since alphabeta only ever subtracts one from a value of at least 1, or passes the same value on for a jump continuation, it never sees a negative depth from this entry point. I prefer clamping at the caller to reinterpreting depth inside alphabeta. alphabeta's contract of "depth plies, with jump chains counted as one" stays untouched, and the decision about what a nonsensical difficulty means stays in the public method.

The second gap is the random branch when the side to move has nothing to play. results is empty, so rand.Next(0) returns 0 and results[0] throws. The alpha-beta branch in the same situation returns null, either because the root is terminal or because it gets no children. The result therefore depends on a coin flip. I want null in both branches. I check state.isTerminal() before the roll, which matches the old behaviour for a terminal root in the search branch. I also return null if the random branch finds an empty child list. With the terminal check done up front, the search branch always runs on a non-terminal root at depth at least 1. It can only end up childless if generateChildren yields nothing, and then null is again the answer.

The third gap is the comparison. NextDouble returns a value in [0, 1). With <=, a roll of exactly 0.0 passes even when randomProbability is 0. The chance of a random move then is not exactly the configured zero, yet the tests rely on randomProbability = 0 to get the deterministic search move. Using < makes the chance exactly randomProbability. A probability of 0 never fires, and a probability of 1 always fires, because every value NextDouble can return is below 1.

Here are two examples. With difficulty 0, turn -1, a non-terminal layout and randomProbability 0, the current code returns null. The new code searches at depth 1 and returns the action of the first child whose heuristic equals the best. A jump that can continue is still followed at the same depth, as before. With difficulty -1 the current code recurses until terminal positions. The new code behaves exactly like difficulty 1. With difficulties 2 and 3, as the tests and the board controller use, nothing changes. The clamp leaves them alone, and the terminal check only moves earlier a null that was already returned.

The class header and the comment after the search describe the null cases, so both need updating. A test should cover several cases: difficulty 0 and a negative difficulty on an opening layout each return a non-null action. A layout where the side to move is terminal returns null with randomProbability 0 and with randomProbability 1. randomProbability 1 on a playable layout returns a legal action without throwing.

@@ -4,7 +4,9 @@
  * depth-limited alpha-beta over State.generateChildren, building the searched tree in place, and
  * returns the action of a root child whose score equals the root's. setOpponent has to run before
  * decideAction, which reads opponent. A negative turn maximizes State.heuristic and a positive
- * turn minimizes it.
+ * turn minimizes it. A difficulty below 1 is searched one ply deep, so a move is always chosen
+ * when one exists. When the position is terminal or the side to move has no legal action, both
+ * the random and the searched branch return null.
  */
 using UnityEngine;
 using System;
@@ -33,22 +35,35 @@
     {
         State state = new State(layout);
         
+        // A finished game has no move to make, whichever branch the roll below would take.
+        if (state.isTerminal())
+            return null;
+        
         System.Random rand = new System.Random(DateTime.Now.Millisecond);
-        if (rand.NextDouble() <= opponent.randomProbability)
+        // NextDouble lies in [0, 1), so a strict comparison makes the chance exactly
+        // randomProbability: never for 0 and always for 1.
+        if (rand.NextDouble() < opponent.randomProbability)
         {
             IList<Tree<StateActionPair>> results = state.generateChildren(turn); //all posibilities
+            if (results.Count == 0)
+                return null;
             return results[rand.Next(results.Count)].value.action;
         }
         else
         {
             StateActionPair root = new StateActionPair(state, null); //h=0
+            // alphabeta stops only when depth reaches exactly 0. Depth 0 would leave the root
+            // without children, and a negative depth would never reach 0 and would search to the
+            // end of the game, so at least one ply is always searched.
+            difficulty = Math.Max(difficulty, 1);
             Tree<StateActionPair> tree = alphabeta(new Tree<StateActionPair>(root), difficulty,
                                                    float.NegativeInfinity, float.PositiveInfinity, turn);
             
             // alphabeta leaves the best score on the root, and the first child with the same score
             // is returned. generateChildren shuffles children, so among equal scores the pick can
-            // vary between calls. When the root is terminal or difficulty is 0, the root has no
-            // children and null is returned.
+            // vary between calls. The root is not terminal here and is searched at least one ply
+            // deep, so it lacks children only when the side to move has no legal action, and then
+            // null is returned.
             foreach (Tree<StateActionPair> child in tree.getChildren())
                 if (tree.value.h == child.value.h)
                     return child.value.action;
